Exporting error history to CSV works for expression filters: every matching row of both error tables comes back in display order. Callers that filter with raw SQL fragments can only read pages of LimitParPage rows. To export everything they must loop over pages or change the repository's page size. A raw-SQL export that returns all matching rows in the usual order is wanted, callable as GetCsvPageByQueryOnRawSql.

GetPageByQueryOnRawSql takes one fragment and appends it after the FROM clause of both T_LogRecvErr and T_LogToolErr. It maps every matching row in memory and sorts them newest first, then by RecvNo_ and ToolNo_. Only after that does it slice the result with Skip(LimitParPage * (page - 1)) and Take(LimitParPage). The page size is read straight from the property, so the method can only ever hand back one page. For the expression path, GetCsvPageByQuery solves this by passing page 1 and int.MaxValue to a shared core. The raw-SQL path has no such core, so a CSV export driven by a raw filter is stuck. The caller has to call the page method repeatedly, reloading and re-sorting the whole filtered set on every call. The other choice is to mutate LimitParPage on a repository that other paging code shares.

I want to mirror the expression side. I will move the body of GetPageByQueryOnRawSql into a private core that takes the page and the limit as parameters. The existing public method passes LimitParPage, so its results stay exactly as they are. A new public GetCsvPageByQueryOnRawSql passes page 1 and int.MaxValue. I could instead make it run SetByQueryOnRawSql and then read the work table. That drops and recreates W_PagingErrorHistory, which would throw away whatever paging state a grid currently relies on, so an export must not touch it. Another option is an optional limit argument on the public page method. That would change a public signature that other code may bind to, and it would blur the two uses.

Overflow is the edge case to watch. In the core the offset is limitParPage * (page - 1). With page fixed at 1 it is 0 * int.MaxValue, which is 0, so nothing overflows. Take(int.MaxValue) on a LINQ-to-objects sequence simply yields everything. The fragment semantics stay those of GetPageByQueryOnRawSql. It is one clause applied to both tables, so it may only name columns the two tables share, and an empty fragment returns both tables whole. ToArray still materialises the result, so the export does not query again when enumerated twice. Whether IErrorHistoryRepository should also expose the new method probably still has to be checked. For now it is reachable through the concrete class, the way the tests construct it.

As an example, take LimitParPage at 10 and a fragment matching 25 rows. Today GetPageByQueryOnRawSql(1, q) returns 10 rows and page 3 returns 5. Collecting all 25 takes three calls, each loading all 25 rows. With the change, GetCsvPageByQueryOnRawSql(q) returns all 25 in one call, in the same order the three pages would give when concatenated. GetPageByQueryOnRawSql(3, q) still returns the last 5. With the default LimitParPage of 1, the page method returns a single row, while the export still returns every row.

A test should pin down three things. First, the export returns every matching row regardless of LimitParPage. Second, its order equals the concatenation of all pages from GetPageByQueryOnRawSql. Third, an empty fragment returns the combined size of both tables.

@@ -284,6 +284,13 @@
         }
 
         /// <summary>
+        /// Raw-SQL counterpart of GetCsvPageByQuery: the fragment follows each FROM clause, and
+        /// every matching row of both tables comes back in display order, whatever LimitParPage is.
+        /// </summary>
+        public IEnumerable<ToolErrorInfo> GetCsvPageByQueryOnRawSql(string query)
+            => GetPageByQueryOnRawSqlCore(1, int.MaxValue, query);
+
+        /// <summary>
         /// Drops and recreates the work table on each call, discarding earlier results. Returns the
         /// number of rows inserted, or 0 with the table left empty when both fragments are null or
         /// empty.
@@ -378,6 +385,13 @@
         /// keys as the work table.
         /// </summary>
         public IEnumerable<ToolErrorInfo> GetPageByQueryOnRawSql(int page, string query)
+            => GetPageByQueryOnRawSqlCore(page, LimitParPage, query);
+
+        /// <summary>
+        /// Shared by the paged and CSV raw-SQL reads; with page 1 the offset is 0, so an
+        /// int.MaxValue limit cannot overflow and Take returns every row.
+        /// </summary>
+        private IEnumerable<ToolErrorInfo> GetPageByQueryOnRawSqlCore(int page, int limitParPage, string query)
         {
             var context = new DataBaseContext(ConnectionString);
             return
@@ -386,8 +400,8 @@
                 .OrderByDescending(x => x.Time)
                 .ThenBy(x => x.RecvNo_)
                 .ThenBy(x => x.ToolNo_)
-                .Skip(LimitParPage * (page - 1))
-                .Take(LimitParPage)
+                .Skip(limitParPage * (page - 1))
+                .Take(limitParPage)
                 .ToArray();
         }
 
